Several battle tests each check a chain of unrelated behaviours. The skills test goes from meteor to heal to militia. The fighting test goes on to stuns, the hit state and death. Others tack on home, the repeat win, the empty farm list or the enemy's rows. The first failure hides everything after it, and later checks start from whatever earlier ones left behind. Give each of these behaviours its own test with its own battle and a name that says what broke. Keep every present check. The too-little-gold case should also hold each slot to its own unit's price.

The trouble is one of structure. In xUnit a test stops at its first failed assertion, and several methods here run one behaviour after another inside a single battle. SkillsActOnTheTappedGroundThenCoolDown uses the meteor, then the heal, then calls the militia. If the meteor fails to hurt one of its two enemies, the run says nothing about the other two skills, though neither of them depends on the meteor.

The fighting test is the plainest case, since its name already lists three subjects: units hit each other, a stun holds, the dead leave. Between the last two it also checks that a hit state without a skill ends. A wrong hp bar text in that method would keep the stun and death checks from running at all, and the report would still carry a name that mentions stuns and the dead.

The second cost is leftover state. The sword to be healed is spawned and set to 10 hp before the wait for quick slot 1, so it may stand in a live battle for up to 30 seconds with almost no health. If something reaches it in that time, the heal check fails for a reason unrelated to healing. Waiting first and spawning the sword afterwards removes that exposure.

I considered keeping the long methods and collecting failures instead, but that would still run the later parts on a battle spoiled by the earlier ones. I also considered a shared battle for the whole class, which would make the coupling worse. Separate facts that each call Battle are the shape the file already uses for its shorter tests. The price is a few more simulated battles per run, which I accept for clear results.

For the skills I want one small setup method that unlocks all three and waits for a given quick slot. Unlocking only the skill under test is tempting, but the slot numbers 0, 1 and 2 are stated for all three together, and a slot's index may well shift when fewer are unlocked. So SkillBattle always unlocks meteor, heal and militia, and takes only the slot to wait for.

The waiting limit needs care. Today the limits add up: the heal gets its 30 seconds after the meteor's wait of up to 30, and the militia gets another 30 after that. A flat 30 seconds from the start could therefore be too strict for a long cool-down that passes now. I use 30 seconds times the slot number plus one, so slot 0 keeps its 30, slot 1 gets 60 and slot 2 gets 90, close to what the sequence already allows.

For the fight, the stun checks need a mob that is really in combat. A lone mob standing idle would make the assertion that it keeps its place nearly empty. So the opening of the present test becomes Duel, with the same spawns at z -10 and -5, the same orders, the same 10 second limit for both to be hurt and the same 0.6 seconds afterwards. It hands back both units, and the stun test and the death test start from the state the stun checks start from now.

The hit check is different. There the sword is forced into HIT and must be out of it after 0.2 seconds, and an opponent still swinging could put it straight back. At present the mob has only just come out of its stun at that point, so the check leans on timing. A single sword at z -20 with nobody in front of it tests the rule without that influence.

The death test takes the mob from the duel, sets it to 15 hp and expects it to die within 10 seconds. The sword has taken only the first blows by then, so it should easily outlast an opponent with 15 hp left. The later checks, that the mob is closed and no longer in the show output, stay where they are.

The gold case has a weakness of its own. It reuses the sword's price but clicks the archer slot. Suppose the sword costs 50 and the archer 80. The present lines set the gold to 49 and click archer, so a slot that wrongly sold an archer for 60 would still pass. With each slot tried at its own price, sword is clicked with 49 and archer with 79, and both must leave the gold alone. If 49 was rightly refused for the archer, 79 is the harder demand, so nothing is weakened. I also let five seconds pass and check that neither unit turns up.

Home, the repeat win, the worker without a farm and the enemy rows need little setup. Home only wants a fresh battle, since the shelter does not involve the army. The repeat win must win once first, because the tenth is only paid for a stage already won. With a reward of 155 the second win adds 15, as now, and the gold is read after the restart so the first payment does not count.

Two of these can say a bit more once they stand alone. The worker with no farm is only checked for the absence of an exception in the output, although the comment says it waits, so I also check that it is alive with an empty bag. For the enemy, only the seventh sword's place at z 11.5 is checked. That the first six stay on the ordered z of 10 is what makes the seventh a second row, so it belongs beside it.

I keep some sequences together on purpose. The attack, defence and flag orders share one army, and each walk starts where the previous one ended, so the 5 and 8 second limits fit those distances. Splitting them would mean guessing at walking speeds. That method only loses Home from its name. The cancel and cool-down checks in the make slot test also build on each other, as the 3.5 second wait proves the cancelled sword never appears.

What the result has to guarantee is that every existing assertion still runs somewhere, with the same expected value or a stricter one. The renamed methods are SkillsActOnTheTappedGroundThenCoolDown, OrdersAttackDefendFlagAndHome and the fighting test, and anyone filtering a run by those names has to use the new ones. I have not run any of this. The point to watch on the first run is the longer waits for slots 1 and 2, because the battle now goes on during them without the meteor having been used.

@@ -161,16 +161,30 @@
 		// After 3.5 s more there is still one sword, so the cancelled unit was not made later.
 		Engine.Run(3.5f);
 		Assert.Single(Users(eENTITY_KIND.SWORD));
-
-		// not enough gold: nothing bought
-		User.SetGold(cost - 1);
-		Do("click archer/btnClick");
-		Assert.Equal(cost - 1, User.getGold);
-		Assert.DoesNotContain("makeDlg/archer/textCount \"1\"", Do("show"));
-	}
-
-	[Fact]
-	public void OrdersAttackDefendFlagAndHome()
+	}
+
+	[Fact]
+	public void MakeSlotsBuyNothingWhenTheGoldIsOneShort()
+	{
+		Battle(1, () => Unlock(eSTAT_KIND.ARCHER));
+		// Each slot is clicked with one gold less than its own unit costs: the gold stays as it is
+		// and nothing is queued.
+		foreach ((string slot, eSTAT_KIND kind) in new[] { ("sword", eSTAT_KIND.SWORD), ("archer", eSTAT_KIND.ARCHER) })
+		{
+			int cost = XcSingleton<TableMgr>.Instance.upstatTable.GetRecord(kind).spawnNeed;
+			User.SetGold(cost - 1);
+			Do("click " + slot + "/btnClick");
+			Assert.Equal(cost - 1, User.getGold);
+			Assert.DoesNotContain("makeDlg/" + slot + "/textCount \"1\"", Do("show"));
+		}
+		// A bought sword is out within five seconds; here neither unit comes.
+		Engine.Run(5f);
+		Assert.Empty(Users(eENTITY_KIND.SWORD));
+		Assert.Empty(Users(eENTITY_KIND.ARCHER));
+	}
+
+	[Fact]
+	public void OrdersAttackDefendAndFlag()
 	{
 		// Three swords stand at z -20; each order sets every unit's locationPosition, and the
 		// frames that follow check that the units walk there.
@@ -203,8 +217,13 @@
 		Assert.All(army, e => Assert.Equal(-5f, e.locationPosition.z, 3));
 		Engine.Run(8f);
 		Assert.All(army, e => Assert.InRange(e.getMover.GetPos().z, -6f, -4f));
-
-		// home: the workers shelter in the tower and open its attacks by their number; again: back to work
+	}
+
+	[Fact]
+	public void HomeSheltersTheWorkersInTheTowerAndSendsThemOutAgain()
+	{
+		Battle();
+		// the workers shelter in the tower and open its attacks by their number; again: back to work
 		Do("click btnHome");
 		Assert.Contains("(workers inside)", Do("show"));
 		// Fifteen seconds bound the workers' walk home; the extra frame lets the tower count them.
@@ -221,16 +240,22 @@
 		Assert.DoesNotContain("(workers inside)", Do("show"));
 	}
 
-	[Fact]
-	public void SkillsActOnTheTappedGroundThenCoolDown()
-	{
-		// Meteor, heal and militia take quick slots 0, 1 and 2; each slot's cool-down is waited
-		// out before it is used.
+	// a battle with the three skills unlocked, run until the one in the given quick slot can be used
+	static void SkillBattle(int _slot)
+	{
+		// Meteor, heal and militia take quick slots 0, 1 and 2; all three are unlocked every time,
+		// so the numbers hold whichever skill a test is about.
 		Battle(1, () => Unlock(eSTAT_KIND.meteo_skill, eSTAT_KIND.heal_skill, eSTAT_KIND.spawn_milittia));
+		// The slots are given 30, 60 and 90 seconds in turn for their first cool-down.
+		Assert.True(Engine.RunUntil(() => !Dlg.quickDlg.quickSlotList[_slot].cooltime.isShow, 30f * (_slot + 1)));
+	}
+
+	[Fact]
+	public void MeteorHurtsTheEnemiesAtTheTappedGroundThenCoolsDown()
+	{
+		SkillBattle(0);
 		Assert.Contains("quickDlg/meteor/btnClick", Do("show"));
-		Assert.True(Engine.RunUntil(() => !Dlg.quickDlg.quickSlotList[0].cooltime.isShow, 30f));
-
-		// meteor on the enemies where the ground is tapped
+
 		List<Entity> enemies = Spawn(eENTITY_TYPE.MONSTER, eENTITY_KIND.SWORD, 2, -5f);
 		// The two enemies stand at x 0 and 1.5 with auto attack off, and the tap at x 0.75 lands
 		// between them, so the meteor has to hurt both.
@@ -243,20 +268,29 @@
 		// Using the skill starts its cool-down and removes the tap prompt.
 		Assert.True(Dlg.quickDlg.quickSlotList[0].cooltime.isShow);
 		Assert.DoesNotContain("meteor/activeImg", Do("show"));
-
-		// heal on the own hurt units
+	}
+
+	[Fact]
+	public void HealRaisesTheHpOfAHurtUnitAtTheTappedGroundThenCoolsDown()
+	{
+		// The skill is ready before the sword is there, so the hurt sword does not have to live
+		// through the wait.
+		SkillBattle(1);
 		Entity sword = Spawn(eENTITY_TYPE.USER, eENTITY_KIND.SWORD, 1, -20f)[0];
 		// The sword is set to 10 hp, and the heal is tapped on its own x and z.
 		sword.getData.SetHp(10);
-		Assert.True(Engine.RunUntil(() => !Dlg.quickDlg.quickSlotList[1].cooltime.isShow, 30f));
 		Do("click heal/btnClick");
 		Do("tap " + sword.getMover.GetPos().x + " " + sword.getMover.GetPos().z);
 		Engine.Run(0.5f);
 		Assert.True(sword.getData.getHp > 10);
 		Assert.True(Dlg.quickDlg.quickSlotList[1].cooltime.isShow);
-
+	}
+
+	[Fact]
+	public void MilitiaIsCalledWithoutATapThenCoolsDown()
+	{
 		// militia called to the support place
-		Assert.True(Engine.RunUntil(() => !Dlg.quickDlg.quickSlotList[2].cooltime.isShow, 30f));
+		SkillBattle(2);
 		int militia = Users(eENTITY_KIND.MILITIA).Count;
 		Do("click militia/btnClick");
 		Engine.Run(0.5f);
@@ -303,8 +337,8 @@
 		Assert.Equal(count + map.support_count, EntityMgr.Instance.monsterList.Count(e => Entity.IsLife(e)));
 	}
 
-	[Fact]
-	public void UnitsFindAndHitEnemiesWithTextsAndBars_StunHolds_TheDeadLeave()
+	// a battle in which one sword of each side has met the other and both are hurt and still fighting
+	static (Entity sword, Entity mob) Duel()
 	{
 		Battle();
 		Entity sword = Spawn(eENTITY_TYPE.USER, eENTITY_KIND.SWORD, 1, -10f)[0];
@@ -317,12 +351,24 @@
 		// Both must have been hurt within 10 s; 0.6 s more lets the hp bars and damage texts
 		// appear.
 		Engine.Run(0.6f);
+		return (sword, mob);
+	}
+
+	[Fact]
+	public void UnitsFindAndHitEnemiesWithTextsAndBars()
+	{
+		Entity sword = Duel().sword;
 		string show = Do("show");
 		Assert.Contains("panel_player(Clone)/attach/hpBar/textHp \"" + sword.getData.getHp + "/" + sword.getData.GetMaxHp() + "\"", show);
 		Assert.Contains("panel_enemy(Clone)/attach/hpBar/textHp", show);
 		Assert.Matches("damageText\\(Clone\\)/text\\d \"-\\d+\"", show);
-
-		// stun holds the unit; the dead leave
+	}
+
+	[Fact]
+	public void AStunHoldsAFightingUnitForItsDuration()
+	{
+		Entity mob = Duel().mob;
+		// stun holds the unit
 		PontencyRecord stun = XcSingleton<TableMgr>.Instance.pontencyTable.GetRecord(4).Find(r => r.type == ePONTENCY_TYPE.STUN);
 		// The stun comes from the STUN record of the table's group 4; one frame later the mob is
 		// in STUN, and it keeps its place for 0.8 s.
@@ -342,13 +388,25 @@
 		Assert.Equal(eFSM_STATE.STUN, mob.getLogic.getCurStateType);
 		Engine.Run(0.5f);
 		Assert.NotEqual(eFSM_STATE.STUN, mob.getLogic.getCurStateType);
-
-		// a hit with no skill ends at once
+	}
+
+	[Fact]
+	public void AHitWithNoSkillEndsAtOnce()
+	{
+		// The sword stands alone, so no enemy's blow can put it back into the HIT state.
+		Battle();
+		Entity sword = Spawn(eENTITY_TYPE.USER, eENTITY_KIND.SWORD, 1, -20f)[0];
 		sword.getAttack.SetSkill(null);
 		// Without a skill, the HIT state ends within 0.2 s.
 		sword.getLogic.SetState(eFSM_STATE.HIT);
 		Engine.Run(0.2f);
 		Assert.NotEqual(eFSM_STATE.HIT, sword.getLogic.getCurStateType);
+	}
+
+	[Fact]
+	public void TheDeadLeaveTheField()
+	{
+		Entity mob = Duel().mob;
 		// At 15 hp the mob dies within 10 s, and 1.5 s later it is closed and no longer listed.
 		mob.getData.SetHp(15);
 		Assert.True(Engine.RunUntil(() => false == Entity.IsLife(mob), 10f));
@@ -466,12 +524,19 @@
 		Assert.Equal(3, GameInfoMgr.Instance.stageData.GetStage(1).star);
 		Assert.Equal(2, GameInfoMgr.Instance.stageData.stageIdx);
 		Assert.Equal(kills + 1, GameInfoMgr.Instance.misstionData.GetMisstionSaveData(eMISSTION_TYPE.kill_tower).complete_count);
-
-		// again: a tenth of the reward
+	}
+
+	[Fact]
+	public void WinningAStageAgainGivesATenthOfTheReward()
+	{
+		Battle();
+		int reward = GameBaseMgr.Instance.getMapRecord.reward;
+		Win();
 		Do("click resultDlg/btnRestart");
 		Assert.Equal(eGAME_FSM.READY, State);
 		Assert.True(Engine.RunUntil(() => State == eGAME_FSM.PLAY, 10f));
-		gold = GameInfoMgr.Instance.gameData.getGold;
+		// The gold is read after the first win has been paid, so only the second one counts.
+		long gold = GameInfoMgr.Instance.gameData.getGold;
 		Win();
 		// Winning a stage again pays reward / 10 in integer division, so a reward of 155 gives 15.
 		Assert.Equal(gold + reward / 10, GameInfoMgr.Instance.gameData.getGold);
@@ -590,12 +655,19 @@
 		Assert.True(Engine.RunUntil(() => worker.getData.getPoint == 0, 10f));
 		Assert.True(User.getGold >= gold + load);
 		Assert.True(Vector3.Distance(worker.getMover.GetPos(), User.towerPos.position) < 2.5f);
-
-		// with no farm to go to, a new worker waits
+	}
+
+	[Fact]
+	public void Rule_AWorkerWithNoFarmToGoToWaits()
+	{
+		Battle();
 		User.farmList.Clear();
-		Spawn(eENTITY_TYPE.USER, eENTITY_KIND.WORKER, 1, -20f);
+		Entity worker = Spawn(eENTITY_TYPE.USER, eENTITY_KIND.WORKER, 1, -20f)[0];
 		// The text logged during the 0.5 s run must hold no exception.
 		Assert.DoesNotContain("Exception", Output(() => Engine.Run(0.5f)));
+		// The worker is still there, and its bag is empty.
+		Assert.True(Entity.IsLife(worker));
+		Assert.Equal(0, worker.getData.getPoint);
 	}
 
 	[Fact]
@@ -616,10 +688,16 @@
 		// the third place, x -1.5.
 		Assert.Equal(new Vector3(-1.5f, 0f, 2.5f), swords[6].locationPosition);
 		Assert.All(swords.Concat(archers), e => Assert.True(e.isCheckRePosition));
-
-		// the enemy's rows go the other way
+	}
+
+	[Fact]
+	public void Rule_TheEnemysRowsGoTheOtherWay()
+	{
+		Battle();
 		List<Entity> mobs = Spawn(eENTITY_TYPE.MONSTER, eENTITY_KIND.SWORD, 7, 20f);
 		Enemy.ResetLocationPosition(new Vector3(0f, 0f, 10f));
+		// The first six make up the row on the ordered z.
+		Assert.All(mobs.Take(6), e => Assert.Equal(10f, e.locationPosition.z, 3));
 		// The enemy's second row lies 1.5 further on, at z 11.5, with its seventh sword in the
 		// first place, x -4.5.
 		Assert.Equal(new Vector3(-4.5f, 0f, 11.5f), mobs[6].locationPosition);
